Converting a report to Word gives no page count, although the PDF conversion does. The Word path does compute a number, but it reads it from a new set of PDF format options that has nothing to do with the exported document, and then throws it away. Callers that fax a Word rendering need the real page count, just as the PDF caller gets it today, while the existing two-argument call keeps working.

Today `ConvertToMSWord` loads the report into a fresh `ReportDocument` and exports it with `ExportFormatType.WordForWindows`. It then builds a `PdfFormatOptions`, sets `UsePageRange` to false and copies `opt.LastPageNumber` into a local `numberOfPages`. The comment above it already says the value does not reflect the exported document. The local is never logged or returned, so the code produces a meaningless number and drops it. Meanwhile `ConvertToPDF` reports pages through an `out int numberOfPages`, reading `m_rptDoc.FormatEngine.GetLastPageNumber(new ReportPageRequestContext())` after the export and before `Close`. The Word path has no equivalent, so a caller cannot tell how many pages it is about to send.

I want the Word conversion to report pages the same way the PDF one does. I will add a three-argument `ConvertToMSWord(string, string, out int numberOfPages)` that holds the existing body. The current two-argument signature stays and delegates to it, discarding the count. The Word test calls `ConvertToMSWord(report, path)` and expects a bool, so it keeps compiling and keeps getting `File.Exists(strDest)`. I prefer reading the count from `doc.FormatEngine` after export, as the PDF path does, rather than configuring export options. Format options only describe what to export. They never report the pages produced, and in this method they are not even passed to the export. `MyReportDocument` probably derives from `ReportDocument`, so the same `FormatEngine` call should be available on `doc`.

The count must be read inside the inner try, before the finally block closes and disposes the document, because after `Close` there is nothing left to ask. The out parameter needs a definite value on every path, so I set `numberOfPages = 0` at the top of the method. If `Load` or `ExportToDisk` throws, the exception is still logged and rethrown unchanged, and the caller never sees a result at all. The `PdfFormatOptions` lines and their comment go away, since they have no purpose once the real count exists. The comment about closing and disposing on failure should also mention the page count, because that read can now fail inside the same try. One behaviour does change: a failure in `GetLastPageNumber` now propagates, as it already does for PDF. Previously that step could not fail, because it only read a property of a fresh options object.

For example, suppose a three-page report converts successfully. Today the call returns true, and the only page figure anywhere is a discarded default from an unrelated options object. With the new overload it returns true and sets `numberOfPages` to 3. The two-argument call returns true as before. If the source path does not exist, `Load` throws both before and after, and the out value is 0 but is never observed.

A test should convert a known report to Word through the new overload, assert the file exists, and assert that the page count is positive. Ideally it should also check that the count equals what `ConvertToPDF` reports for the same report. The existing two-argument assertion stays as it is.

@@ -93,7 +93,24 @@
         /// <returns>true if the Word doc file is created</returns>
         public static bool ConvertToMSWord(string strSrc, string strDest)
         {
+            int numberOfPages;
+            return ConvertToMSWord(strSrc, strDest, out numberOfPages);
+        }
+
+        /// <summary>
+        /// Converts a Crystal Report into an MS Word document and reports its page count.
+        /// </summary>
+        /// <param name="strSrc">Name of Crystal Report (.rpt) File to convert
+        /// </param>
+        /// <param name="strDest">Name of Word file to create (.doc)
+        /// </param>
+        /// <param name="numberOfPages">Number of pages in the exported report
+        /// </param>
+        /// <returns>true if the Word doc file is created</returns>
+        public static bool ConvertToMSWord(string strSrc, string strDest, out int numberOfPages)
+        {
             bool res = false;
+            numberOfPages = 0;
             try
             {
                 NgDiags.EnterScope(MethodBase.GetCurrentMethod());
@@ -102,19 +119,18 @@
                 ReportDocument doc = new ReportDocument();
                 if (doc != null)
                 {
-                    // The document is closed and disposed even when the load or the export fails.
+                    // The document is closed and disposed even when the load, the export or the
+                    // page count fails.
                     try
                     {
                         NgDiags.Debug(MethodBase.GetCurrentMethod(), "Loading " + strSrc);
                         doc.Load(strSrc);
                         NgDiags.Debug(MethodBase.GetCurrentMethod(), "Load succeeded");
                         doc.ExportToDisk(ExportFormatType.WordForWindows, strDest);
-                        PdfFormatOptions opt = new PdfFormatOptions();
-                        opt.UsePageRange = false;
-                        // These options are never passed to the export, so this page number does not
-                        // reflect the exported document.
-                        int numberOfPages = opt.LastPageNumber;
                         res = File.Exists(strDest);
+                        // The page count comes from the report just exported, so it must be read
+                        // before Close releases the document.
+                        numberOfPages = doc.FormatEngine.GetLastPageNumber(new ReportPageRequestContext());
                         NgDiags.Debug(MethodBase.GetCurrentMethod(), "Complete -- File exist? = " + res);
                     }
                     finally
